When table fields are filled, the rule that picks a field's background (edit entry that differs, edit entry that matches, under review, none) is spelled out again in each of the six places that write text. The flag behind it is named for sameness but is true when the texts differ, so the rule is easy to misread and one place can easily drift from the others. State the rule once and have every table field follow it, including fields restored to an earlier value. Texts, colours and styling must come out exactly as they do today.

ReplaceTableField does two jobs: it decides which text a field gets, and it decides which background shows the field's state. The text decision really differs from branch to branch. The colour decision does not, yet it is written in full six times: for the checkbox label, the option text, the ordinary value, and the three outcomes of restoring an earlier value. Anyone who changes the meaning of a colour has to find all six and change them alike.

The rule itself is short. If there is an edit entry and it differs from some text, the field is LightGreen. If there is an entry and it equals that text, the field is Yellow. With no entry, a field under review is Gainsboro and any other field is None. The only thing that varies between the six places is the text that the edit entry is compared with.

What makes it hard to read is how the state is carried. Two locals are set up near the top, isEdit and isEditTextSame, and each branch assigns the second just before its own conditional expression. The name says the texts are the same, while the assignment uses the inequality operator, so true means they differ. A reader who trusts the name concludes that LightGreen marks an unchanged entry, which is the reverse of what happens.

I want the rule in one private method that takes the edit entries, the key that was found, the text to compare with and the review flag, and returns the colour type. An entry is checked first and settles the answer as LightGreen or Yellow. Only without an entry does the review flag count. That is the same precedence the nested conditionals express today, but it reads in the order in which the decision is made.

Both locals then go away. isEdit is true exactly when vaKey is not null or empty, and isEditTextSame can only become true under that same test. So LightGreen already implies that an entry exists, and there is no combination of the two flags that the new method fails to represent. Nothing mutable is left between the lookup of the key and the choice of colour.

I keep the lookup that produces vaKey as it is and pass the key on. It would be tempting to replace it with a TryGetValue on editFields, but the present lookup compares keys with the string equality operator, while TryGetValue follows whatever comparer the dictionary was built with. These probably agree in practice, but I have no reason to let a tidy-up depend on that.

The compared texts have to stay distinct. The checkbox label compares its entry with MODIFICATION, while the option text compares with MODIFICATION1, and the comment in the option branch points out that difference deliberately. Each call therefore passes its own constant. Folding the two into one would recolour some edited options, which is a behaviour question and not part of this work. Both checkbox paths keep their own writing of the mark as well.

The restoration part deserves a little more than swapping in a call. Its three outcomes use the original value under key, the original value under finalFieldCode, or NOT_CHINESE, and each one then repeats the comparison, the colour and the call to SetFieldText. In every case the compared text is also the text that is written. So each outcome only needs to choose value, and one colour decision and one write can follow them all.

Take an ordinary value of "12.5" for a field that is also under review. With an edit entry of "12.5", the present lines leave isEditTextSame false and isEdit true, so the colour is Yellow. With an entry of "13" the flag becomes true and the colour is LightGreen. With no entry the result is Gainsboro. The new method gets the same three answers: equal gives Yellow, different gives LightGreen, and a missing entry falls to the review flag.

Now take a blank value with originalValues holding "100" under the key that is looked up first. Today value becomes "100"; an entry of "100" gives Yellow and an entry of "90" gives LightGreen, and "100" is written either way. Afterwards value is still set to "100" and the shared lines compare the same pair. If neither key is present, value becomes NOT_CHINESE, so an entry equal to that constant stays Yellow and any other entry is LightGreen, as now.

A null original value is the odd case. The comparison today is plain string inequality, so a non-null entry differs from null and gives LightGreen, and null is then handed to SetFieldText. The new lines make the same comparison and pass the same null on, so I add no special handling. The order of the two lookups also matters: the original under key has to win over the one under finalFieldCode when both exist, and the chain of conditions keeps that.

I considered going further and moving the write itself into a helper, so that every branch would hand over only its text. The checkbox option path passes true for styling whatever the colour is, while the restoration path asks for styling only when the colour is not None. A shared writer would need another parameter for that, and the difference would become harder to see. Keeping the colour decision separate from the write leaves each branch honest about what it requests.

Nothing outside this method should need attention. ReplaceTableField is private and its signature stays the same, and the call that fills table content passes the same arguments in the same order. The new method is private too, so the class offers nothing new to other projects. The comments that mention isEdit and isEditTextSame do have to change, because they would otherwise describe locals that no longer exist.

A test should pin the colour table first: an entry that differs, an entry that matches, review only, and neither, with the first two repeated for a field that is also under review to fix the precedence. Then each of the six places needs one matching and one differing entry, with particular care for MODIFICATION against MODIFICATION1. For restoration, the cases are a hit under key, a hit only under finalFieldCode, both present, and neither, checking the text as well as the background.

@@ -28,6 +28,28 @@
     public partial class WordOperate : IWordOperate
     {
         /// <summary>
+        /// 获取表格域的背景颜色类型
+        /// </summary>
+        /// <param name="editFields"></param>
+        /// <param name="vaKey"></param>
+        /// <param name="compareText"></param>
+        /// <param name="isReview"></param>
+        /// <returns></returns>
+        private static WordFieldBgColorType GetTableFieldBgColorType(Dictionary<string, string> editFields,
+            string vaKey, string compareText, bool isReview)
+        {
+            // An edit entry outranks a review. It gives LightGreen when it differs from
+            // compareText and Yellow when it equals it.
+            if (!string.IsNullOrEmpty(vaKey))
+                return editFields[vaKey] != compareText
+                    ? WordFieldBgColorType.LightGreen
+                    : WordFieldBgColorType.Yellow;
+
+            // Without an edit entry only the review state counts.
+            return isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
+        }
+
+        /// <summary>
         /// 替换表格域标签
         /// </summary>
         /// <param name="formattedText"></param>
@@ -52,13 +74,9 @@
             bool isReview = reviewFields.Any(a => a == fieldCode);
             //修改
             var vaKey = editFields.Keys.FirstOrDefault(a => a == fieldCode);
-            // When fieldCode is a key of editFields, vaKey equals fieldCode and isEdit is true.
-            // Each branch below sets isEditTextSame to true when that edit entry differs from the
-            // text it compares against. The colour then picks LightGreen over Yellow over
-            // Gainsboro over None.
-            bool isEdit = false;
-            bool isEditTextSame = false;
-            if (!string.IsNullOrEmpty(vaKey)) isEdit = true;
+            // When fieldCode is a key of editFields, vaKey equals fieldCode; otherwise it is null.
+            // Each branch below passes it to GetTableFieldBgColorType together with the text its
+            // edit entry is compared against.
 
             // A field code named by any ValidateInfo skips the checkbox branch. It is also looked
             // up in values exactly as written, not reduced by GetSourceFieldCode.
@@ -73,14 +91,10 @@
                 {
                     // For a checkbox label field, any edit entry other than Constants.MODIFICATION
                     // makes the field LightGreen.
-                    if (!string.IsNullOrEmpty(vaKey))
-                        isEditTextSame = editFields[vaKey] != Constants.MODIFICATION;
-
                     // Example: a reviewed field whose edit entry equals MODIFICATION gets Yellow,
-                    // because isEdit outranks isReview. With no edit entry it would get Gainsboro.
-                    WordFieldBgColorType wordFieldBgColorType = isEditTextSame ? WordFieldBgColorType.LightGreen :
-                        isEdit ? WordFieldBgColorType.Yellow :
-                        isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
+                    // because an edit outranks a review. With no edit entry it would get Gainsboro.
+                    WordFieldBgColorType wordFieldBgColorType =
+                        GetTableFieldBgColorType(editFields, vaKey, Constants.MODIFICATION, isReview);
                     // Any stored checkbox value other than the two mark glyphs is written as
                     // WORD_CHECK. A box therefore stays unchecked only when its value is exactly
                     // WORD_UNCHECK.
@@ -109,11 +123,8 @@
                 {
                     // This branch compares the edit entry with MODIFICATION1 rather than
                     // MODIFICATION.
-                    if (!string.IsNullOrEmpty(vaKey))
-                        isEditTextSame = editFields[vaKey] != Constants.MODIFICATION1;
-
                     WordFieldBgColorType wordFieldBgColorType =
-                        isEditTextSame ? WordFieldBgColorType.LightGreen : isEdit ? WordFieldBgColorType.Yellow : isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
+                        GetTableFieldBgColorType(editFields, vaKey, Constants.MODIFICATION1, isReview);
 
                     SetFieldText(formattedText, field, Constants.WORD_UNCHECK, true, wordFieldBgColorType);
                     return;
@@ -132,11 +143,8 @@
                 // restoration below.
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (!string.IsNullOrEmpty(vaKey))
-                        isEditTextSame = editFields[vaKey] != value;
-
                     WordFieldBgColorType wordFieldBgColorType =
-                        isEditTextSame ? WordFieldBgColorType.LightGreen : isEdit ? WordFieldBgColorType.Yellow : isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
+                        GetTableFieldBgColorType(editFields, vaKey, value, isReview);
                     // Styling is requested only when a colour applies. When it is not,
                     // SetFieldText still resets the font to the normal font but leaves the
                     // background alone.
@@ -156,43 +164,27 @@
                     if (originalValues.ContainsKey(key))
                     {
                         value = originalValues[key];
-                        // The edit entry is compared with the restored original text, so an
-                        // unchanged edit value keeps Yellow rather than LightGreen.
-                        if (!string.IsNullOrEmpty(vaKey))
-                            isEditTextSame = editFields[vaKey] != value;
-
-                        WordFieldBgColorType wordFieldBgColorType =
-                            isEditTextSame ? WordFieldBgColorType.LightGreen : isEdit ? WordFieldBgColorType.Yellow : isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
-                        SetFieldText(formattedText, field, value,
-                            wordFieldBgColorType != WordFieldBgColorType.None, wordFieldBgColorType);
                     }
                     else if (originalValues.ContainsKey(finalFieldCode))
                     {
                         //删除历史时，替换到原来的值
-                        if (!string.IsNullOrEmpty(vaKey))
-                            isEditTextSame = editFields[vaKey] !=
-                                             originalValues[finalFieldCode];
-
                         // This is the fallback when the stripped key is missing but the exact code
                         // exists in originalValues.
-                        WordFieldBgColorType wordFieldBgColorType =
-                            isEditTextSame ? WordFieldBgColorType.LightGreen : isEdit ? WordFieldBgColorType.Yellow : isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
-                        SetFieldText(formattedText, field, originalValues[finalFieldCode],
-                            wordFieldBgColorType != WordFieldBgColorType.None, wordFieldBgColorType);
+                        value = originalValues[finalFieldCode];
                     }
                     else
                     {
                         // With no original value under either key, the constant NOT_CHINESE is
                         // written as the field text.
-                        if (!string.IsNullOrEmpty(vaKey))
-                            isEditTextSame = editFields[vaKey] != Constants.NOT_CHINESE;
-
-                        WordFieldBgColorType wordFieldBgColorType =
-                            isEditTextSame ? WordFieldBgColorType.LightGreen : isEdit ? WordFieldBgColorType.Yellow : isReview ? WordFieldBgColorType.Gainsboro : WordFieldBgColorType.None;
-
-                        SetFieldText(formattedText, field, Constants.NOT_CHINESE, wordFieldBgColorType != WordFieldBgColorType.None,
-                            wordFieldBgColorType);
-                    }
+                        value = Constants.NOT_CHINESE;
+                    }
+
+                    // The edit entry is compared with the text written here, so an edit value equal
+                    // to the restored text keeps Yellow rather than LightGreen.
+                    WordFieldBgColorType wordFieldBgColorType =
+                        GetTableFieldBgColorType(editFields, vaKey, value, isReview);
+                    SetFieldText(formattedText, field, value,
+                        wordFieldBgColorType != WordFieldBgColorType.None, wordFieldBgColorType);
                 }
             }
         }
